Charts break when a series contains points without a value (stored as NaN). One such point in a pie makes the whole total NaN, so every slice gets a zero sweep and the pie disappears. Lines and areas pass the NaN coordinate straight to the drawing calls. Bars try to build a rectangle from it. Hi-lo lines take NaN as the low or high of every series.

Points without a value should be treated as missing. They should leave a gap in a line or area, get no bar and no slice, and play no part in hi-lo ranges. The valid points should keep drawing as they do today.

A NaN value spreads through every calculation in RenderSeries and GetSlice that touches it. In GetSlice the loop adds Math.Abs of every first y value to total. Math.Abs(NaN) is NaN, so total becomes NaN. The checks `total > 0` are then false for every index, so every slice starts at -90 with a sweep of 0 and the whole pie is gone. GetSlice is also probably called from elsewhere with point.Index to place labels, so those labels collapse to twelve o'clock as well.

Take a pie with values 3, NaN and 1. Today total is NaN, and all three slices get start -90 and sweep 0. What I want is total 4. Slice 0 should start at -90 and sweep 270. Slice 1 is skipped. Slice 2 should start at -90 + 270 = 180 and sweep 90. To get there, GetSlice skips NaN values while summing, and it takes the point's own size from the same loop instead of reading it again afterwards. That way a NaN point gets a sweep of 0 at the place where it would have started, which still gives callers a sensible angle. The pie loop in RenderSeries skips such points entirely. Without that, DrawPie with a zero sweep would still draw a white radius line for them. I leave real zero values alone, because they behave that way today and that is not what this task is about.

For line and area series the line array is built from GetSymbolPoint for every point, so a NaN value becomes a NaN coordinate inside DrawLines or FillPolygon. Take a line with 5, NaN, 7, 8. Today that is one polyline through an undefined vertex. What I want is a gap, the way a spreadsheet shows blank cells by default. Interpolating across the gap is the other option, but it invents data, and this renderer has no setting to choose between the two. So I split the points into runs of consecutive valid values. A line run needs at least two points before it is drawn, just as the old `count > 1` check required. Each area run is closed along BaseOf of its own points, in reverse, just as the old code did for the whole series. In the example, point 0 stands alone and draws nothing, and points 2 and 3 form one line. The Line and Area cases share the run splitting, so I merge them into one case section and branch on m_series.Type inside the loop.

I have to watch the scoping in that merged section. Locals declared directly in a switch section share the switch block. The old Area code declared `area` at that level. My run, area and brush locals live inside the for-loop body instead, so they do not collide with `slot` in the default section or with the `brush` inside the bar loop. The `continue` after drawing a line run applies to the for loop and not to the switch, which is what I want.

For HiLo and Candle, Math.Min and Math.Max return NaN if either argument is NaN. One missing value in any series therefore turns the whole vertical line for that category into NaN. I skip NaN values when finding low and high. If every series is empty at that index, low stays at double.MaxValue and high at double.MinValue. The `low <= high` check then skips the line, instead of drawing from one extreme of double to the other.

In the default bar branch, a NaN value gives a NaN end coordinate, and RectangleF.FromLTRB builds a rectangle with NaN edges. Skipping the point is enough here. The slot positions of the other bars do not depend on it. BaseOf for stacked series probably sums the values of the series below. Whether it copes with NaN still has to be checked, but it is not this file's logic.

Some things stay out of scope. Scatter draws nothing in RenderSeries, and DrawBox works on a point's full value set, not on a single first value. Adornments for missing points are handled in the adornment code, not here. The comment on GetSlice should say that points without a value get no slice, because otherwise it only mentions negative values.

A test should pin down four things. First, the pie angles for 3, NaN, 1, which should be 180 for the third slice and 0 sweep for the second. Second, that a line with a NaN in the middle produces two DrawLines calls, one or none, depending on the run lengths, and never one that contains a NaN point. Third, that an area with a gap fills two separate polygons. Fourth, that a hi-lo category where every series is NaN draws no line at all.

@@ -21,19 +21,23 @@
 			return new RectangleF(plot.X + (plot.Width - d) / 2, plot.Y + (plot.Height - d) / 2, d, d);
 		}
 
-		// Slices run clockwise from twelve o'clock; negative values count as their size.
+		// Slices run clockwise from twelve o'clock; negative values count as their size, points without a value get no slice.
 		internal void GetSlice(int index, out float start, out float sweep)
 		{
-			double total = 0, before = 0;
+			double total = 0, before = 0, own = 0;
 			for (int i = 0; i < m_series.Points.Count; i++)
 			{
 				double v = Math.Abs(m_series.Points[i].YValues[0]);
+				if (double.IsNaN(v))
+					continue;
 				total += v;
 				if (i < index)
 					before += v;
+				else if (i == index)
+					own = v;
 			}
 			start = (float)(-90 + (total > 0 ? before / total * 360 : 0));
-			sweep = (float)(total > 0 ? Math.Abs(m_series.Points[index].YValues[0]) / total * 360 : 0);
+			sweep = (float)(total > 0 ? own / total * 360 : 0);
 		}
 
 		/// <summary>
@@ -50,6 +54,8 @@
 				using Pen white = new Pen(Color.White, 1.5f);
 				for (int i = 0; i < count; i++)
 				{
+					if (double.IsNaN(m_series.Points[i].YValues[0]))
+						continue;
 					GetSlice(i, out float start, out float sweep);
 					using SolidBrush brush = new SolidBrush(m_series.Styles[i].Interior);
 					g.FillPie(brush, pie, start, sweep);
@@ -64,15 +70,29 @@
 			switch (m_series.Type)
 			{
 				case ChartSeriesType.Line:
-					if (count > 1)
-						g.DrawLines(pen, line);
-					break;
 				case ChartSeriesType.Area:
-					List<PointF> area = new List<PointF>(line);
-					for (int i = count - 1; i >= 0; i--)
-						area.Add(m_series.GetPoint(m_series.Points[i].X, m_series.BaseOf(i)));
-					using (SolidBrush brush = new SolidBrush(m_series.Color))
+					// A point without a value breaks the line or area into separate runs.
+					for (int first = 0, end; first < count; first = end + 1)
+					{
+						end = first;
+						while (end < count && !double.IsNaN(m_series.Points[end].YValues[0]))
+							end++;
+						if (end == first)
+							continue;
+						PointF[] run = new PointF[end - first];
+						Array.Copy(line, first, run, 0, run.Length);
+						if (m_series.Type == ChartSeriesType.Line)
+						{
+							if (run.Length > 1)
+								g.DrawLines(pen, run);
+							continue;
+						}
+						List<PointF> area = new List<PointF>(run);
+						for (int i = end - 1; i >= first; i--)
+							area.Add(m_series.GetPoint(m_series.Points[i].X, m_series.BaseOf(i)));
+						using SolidBrush brush = new SolidBrush(m_series.Color);
 						g.FillPolygon(brush, area.ToArray());
+					}
 					break;
 				case ChartSeriesType.Scatter:
 					break;
@@ -86,12 +106,13 @@
 						{
 							double low = double.MaxValue, high = double.MinValue;
 							foreach (ChartSeries s in m_chart.Series)
-								if (i < s.Points.Count)
+								if (i < s.Points.Count && !double.IsNaN(s.Points[i].YValues[0]))
 								{
 									low = Math.Min(low, s.Points[i].YValues[0]);
 									high = Math.Max(high, s.Points[i].YValues[0]);
 								}
-							g.DrawLine(stock, m_series.GetPoint(i, low), m_series.GetPoint(i, high));
+							if (low <= high)
+								g.DrawLine(stock, m_series.GetPoint(i, low), m_series.GetPoint(i, high));
 						}
 					break;
 				case ChartSeriesType.BoxAndWhisker:
@@ -103,6 +124,8 @@
 					for (int i = 0; i < count; i++)
 					{
 						ChartPoint p = m_series.Points[i];
+						if (double.IsNaN(p.YValues[0]))
+							continue;
 						double bottom = m_series.BaseOf(i);
 						PointF a = m_series.GetPoint(p.X + slot.Start, bottom), b = m_series.GetPoint(p.X + slot.End, bottom + p.YValues[0]);
 						RectangleF bar = RectangleF.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
